When an asset request fails, its error gives the source, type, name and url, but never why. A bundle that failed to load, an asset that is absent and an asset stored under that name with another type all read the same, so a Sprite request that meets a Texture2D looks like a missing file. Please have the error text also state the cause: the source's own error if it has one, the actual type if the name exists with another type, or otherwise that nothing matched. Keep the current wording as the start of the message, and leave successful requests unchanged.

Both failure paths in this class build the same sentence. The constructor that takes a collection does it when req.error is already set, and MoveNext does it when the lookup comes back null. In each case the text holds the source, the requested type, the name and the url, and then it stops. Everything in it is something the caller already knew when making the request.

The information that would help is at hand in both places and gets dropped. In the constructor the condition itself tests req.error, yet the text inside that branch never includes it. In MoveNext the comment above the lookup lists three ways to get null: the asset is missing, it has another type, or it has already been collected. The message then folds all of them into one, together with the case where the collection ended with an error of its own.

The type mismatch is the one I most want to separate out. Asking for a Sprite when the stored asset is a Texture2D is an easy mistake in Unity, and so is asking for a component type when the stored asset is a GameObject. Today either one looks like a wrong name or a wrong path, and whoever reads the text starts searching in the wrong place.

Take a request for a Sprite named icon at ui/icons, where the collection loads fine but holds icon as a Texture2D. The present text ends in "(Sprite)icon@ui/icons", which is also exactly how it ends if no icon exists at all. With the change the first case ends in "(Sprite)icon@ui/icons, 原因: 同名資源的型別為Texture2D", and the second ends in "(Sprite)icon@ui/icons, 原因: 找不到同名資源, 或資源已被回收".

Take the same request against a collection whose error is already "timeout" when the request is created. The constructor finishes the request at once and today again leaves a text ending in "(Sprite)icon@ui/icons". Afterwards it ends in "(Sprite)icon@ui/icons, 原因: 來源錯誤: timeout". If the collection only fails while being driven, and the lookup then returns null, MoveNext gives the same ending, because both paths share one method for the text.

The order of the checks matters. The collection's error has to come first, since a source that failed to load explains any missing asset, and probing it for other types would be pointless. That order also means the constructor path never performs a lookup, because it is only entered when req.error is not null. Only when the source reports no error do I ask whether the name exists under another type, and only when that turns up nothing do I settle for the not-found wording.

To find the other type I use the GetAsset method that MoveNext already calls, with UnityEngine.Object as the type argument. The class constrains TUnityAsset to UnityEngine.Object, so that argument should satisfy whatever constraint GetAsset carries. I only report a mismatch when the result is not a TUnityAsset, so the message can never claim that a Sprite was wanted and a Sprite was found. This extra lookup runs only after a failure. It still has to be checked that neither kind of collection keeps something alive as a side effect of it; probably it behaves just like the typed lookup that precedes it.

A null name needs separate treatment. The code after the lookup fills in name from the asset it received, so a null name is a legitimate request in which the collection picks the asset. Probing for any object with a null name would probably return some unrelated asset, and naming its type would mislead. In that case the reason simply says that the source has no asset of the requested type, for example "來源中沒有Sprite型別的資源".

I considered exposing the cause as a separate property or an enumeration instead. Asset requests are created by the bundle source and the resources source, and callers probably hold them through IAssetRequest, so a new member on this class alone would reach nobody without widening that interface. The error text is already where people look. Putting the cause there serves every existing caller with no change on their side. I also leave the success rule alone: if a collection reports an error but the lookup still yields an asset, the request succeeds as it does today.

The visible effect is therefore limited to longer error strings. The existing sentence stays as the prefix, with its wording and argument order intact, so code that tests error for null or checks how it begins is unaffected. Code that compares the whole string or its ending would notice; that is unlikely, but worth a search. The two copies of the format literal become one constant, which keeps the constructor and MoveNext from drifting apart. The comment that describes how the message ends has to change too, since its example is no longer the ending.

The source's error is handed to string.Format as an argument and never as part of a format string, and the finished reason is likewise an argument of the outer call. Braces inside an error from a download therefore cannot break the formatting. The method that builds the text reads url and name from the request itself, which is safe in the constructor because name is assigned before the error check and url is a value the message there already uses.

Tests should use a fake collection and pin down five texts: an error present at creation, an error that appears while driving, a name held by another type, a name that is absent, and a null name with nothing of the type. Each should check the old prefix as well as the reason. The test with an error at creation should also assert that the fake receives no GetAsset call, and the null-name test that no untyped lookup takes place. One more test should confirm that a successful lookup leaves error null and calls GetAsset only once.

@@ -3,7 +3,8 @@
  * a collection's enumerator. The first constructor wraps an asset that was already found. The
  * second fails at once if the collection has an error, and otherwise keeps the collection. Each
  * MoveNext then advances the collection and copies its progress until it is done, then looks up
- * the asset by name and type.
+ * the asset by name and type. The error of a failed request ends with the reason: the collection's
+ * own error, an asset of the same name but another type, or no matching asset at all.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,21 @@
 {
 	internal class AssetRequest<TUnityAsset> : IEnumerator, IDownload, IAssetRequest<TUnityAsset> where TUnityAsset : UnityEngine.Object
 	{
+		// Source, type, name and url, followed by one of the reasons below.
+		private const string FailureFormat = "載入{0}資源失敗: ({1}){2}@{3}, 原因: {4}";
+
+		// The collection itself failed; the argument is its error.
+		private const string ReasonSourceError = "來源錯誤: {0}";
+
+		// The name exists, but not with the requested type; the argument is the actual type.
+		private const string ReasonOtherType = "同名資源的型別為{0}";
+
+		// The request had no name; the argument is the requested type.
+		private const string ReasonNoAssetOfType = "來源中沒有{0}型別的資源";
+
+		// Nothing has the requested name, or it is no longer alive.
+		private const string ReasonNotFound = "找不到同名資源, 或資源已被回收";
+
 		private IInternalAssetCollection _req;
 
 		/// <summary>
@@ -39,7 +55,7 @@
 
 		/// <summary>
 		/// A collection that already has an error is never driven; the request is finished and
-		/// failed on creation.
+		/// failed on creation, and its error includes the error of the collection.
 		/// </summary>
 		public AssetRequest( string name, IInternalAssetCollection req )
 		{
@@ -50,7 +66,7 @@
 			if( req.error != null ) {
 				isDone = true;
 				progress = 1;
-				error = string.Format( "載入{0}資源失敗: ({1}){2}@{3}", req.From, typeof( TUnityAsset ).Name, name, url );
+				error = DescribeFailure( req );
 			} else {
 				_req = req;
 			}
@@ -79,9 +95,9 @@
 			asset = _req.GetAsset<TUnityAsset>( name );
 
 			if( asset == null ) {
-				// The message names the source, type, name and url, ending for example in
-				// "(Sprite)icon@ui/icons".
-				error = string.Format( "載入{0}資源失敗: ({1}){2}@{3}", _req.From, typeof( TUnityAsset ).Name, name, url );
+				// The message names the source, type, name, url and reason, ending for example in
+				// "(Sprite)icon@ui/icons, 原因: 同名資源的型別為Texture2D".
+				error = DescribeFailure( _req );
 			} else if( name == null ) {
 				name = asset.name;
 			}
@@ -92,6 +108,41 @@
 			return false;
 		}
 		void IEnumerator.Reset() { throw new NotSupportedException(); }
+
+		/// <summary>
+		/// Builds the error text of a failed request. The url and name of this request must be set
+		/// before the call.
+		/// </summary>
+		private string DescribeFailure( IInternalAssetCollection req )
+		{
+			return string.Format( FailureFormat, req.From, typeof( TUnityAsset ).Name, name, url, FindFailureReason( req ) );
+		}
+
+		/// <summary>
+		/// Finds out why the collection could not supply the asset. Only called after a failure, so
+		/// a successful request never pays for the second lookup.
+		/// </summary>
+		private string FindFailureReason( IInternalAssetCollection req )
+		{
+			// A failed collection explains any missing asset, so its error goes first.
+			if( req.error != null ) {
+				return string.Format( ReasonSourceError, req.error );
+			}
+
+			// Without a name, an asset of another type says nothing about this request.
+			if( name == null ) {
+				return string.Format( ReasonNoAssetOfType, typeof( TUnityAsset ).Name );
+			}
+
+			// Look the name up again with any type, to tell a wrong type from a missing asset.
+			UnityEngine.Object other = req.GetAsset<UnityEngine.Object>( name );
+
+			if( other != null && !( other is TUnityAsset ) ) {
+				return string.Format( ReasonOtherType, other.GetType().Name );
+			}
+
+			return ReasonNotFound;
+		}
 
 
 		// DMV2
